Each BOOT2-VALIRFACQ reply overwrites the PRN, Peak 1, Peak 2, Carrier and derived Doppler boxes. Acquiring several satellites one after another therefore keeps only the last result. To compare peaks across PRNs, or to keep a record, the user has to copy values down by hand. Feeding a good result back into the search window also means retyping its PRN and Doppler.

The panel should keep a list of recent replies with their time. The user should be able to choose one and search around it again, copy the list as text, and clear it.

Today PacketReceived reads four 32-bit words from any reply of at least 16 bytes and writes them into four boxes: PRN, Peak 1, Peak 2 and Carrier. It then derives a Doppler value from the carrier word with the fixed factor 65.60146967 and offset 4125631, and writes it into textBoxReferringDoppler. Every later reply writes the same boxes again, so the panel only ever shows the most recent acquisition. An operator working through PRNs 0 to 31 loses the peaks of every PRN except the last. The only record left is whatever was written down or screenshotted between polls.

The second half of the gap is the loop back into the search. buttonCalculate_Click builds the carrier and code windows from Ref Freq, Doppler and Range. The natural next step after a promising reply is to centre the window on that reply's Doppler and poll the same PRN again. Right now that means reading textBoxReferringDoppler and typing the value into textBoxDoppler. It also means checking that textBoxPrn still holds the wanted PRN, since the reply wrote into it.

I want a results list under the reply boxes, one row per reply, holding time, PRN, Peak 1, Peak 2, Carrier and Doppler. The values must be the exact strings the reply boxes receive, so the list and the boxes never disagree. A ListView in Details view with full-row selection fits this. It comes from System.Windows.Forms, which the panel already uses, and it is disposed along with the other children in Controls, so the Dispose override and its comment stay correct. Under the list go three buttons: one that applies the selected row to the search, one that copies the list to the clipboard, and one that clears it.

An alternative is a set of "previous" boxes next to the current ones. That only doubles the memory from one reply to two, and it still gives the operator nothing to compare PRNs with. Reading the values back out of the text boxes after they are set is also fragile. Setting textBoxPrn.Text raises poll_TextChanged, which probably does more than note the change. So I decode the four words once into local uint values and format each one once. The same strings go into both the boxes and the row. The Doppler arithmetic does not change: carrier/65.60146967-4125631 with carrier as a uint divides in double exactly as the present cast expression does. The order in which the boxes are written stays PRN, Peak 1, Peak 2, Carrier, Doppler, and the row is appended only after all of them. A reply shorter than 16 bytes still changes nothing, and that now includes adding no row.

Rows are appended newest last, and the list is capped at 500 entries. A long polling session with automatic polling turned on elsewhere must not grow the list without bound. When the 501st reply arrives, the oldest row is removed. The add and the trimming run inside BeginUpdate and EndUpdate so the list does not flicker. EnsureVisible keeps the newest row in view. The Copy and Clear buttons start disabled and become enabled on the first row. Use Selected is enabled only while a row is selected, which the SelectedIndexChanged handler keeps in step.

Applying a row writes its PRN and Doppler columns into textBoxPrn and textBoxDoppler, then calls buttonCalculate_Click with null arguments. textBox_KeyDown already does the same, and the click handler never reads them. The calculation then writes the four window boxes, and each of them raises poll_TextChanged, so the next poll carries the new window just as if the user had typed it. A double-click on a row does the same as the button, because that is what a user will try first. Ref Freq and Range are left alone, so the operator's chosen span carries over to the new centre. The column indices live in two named constants so that the layout and the apply code cannot drift apart.

An example with the default Ref Freq 16369000 and Range 0. Suppose a reply for PRN 5 whose carrier word gives a Doppler of -1200, followed by a reply for PRN 7. Today the boxes end up showing PRN 7, and nothing of PRN 5 remains. With the list, both rows remain. Double-clicking the PRN 5 row puts 5 into the PRN box and -1200 into the Doppler box. The calculation then gives carrierMin and carrierMax of about (3996000 - 1200) × 65.596, roughly 262.04 million, instead of the roughly 262.12 million the defaults give. The code bounds shift by only about 100 counts, because Doppler enters the code window 770 times more weakly.

A second example concerns the carrier word 270647457, which the existing comment names as the one giving a derived Doppler of 0. Today that reply sets the Doppler box next to Carrier to 0 and nothing more. With the list, it also adds a row ending in 270647457 and 0. Applying that row sets textBoxDoppler to 0, which, with Range 0, gives the same windows as the defaults.

Edge cases: the Doppler string comes from double.ToString on a rounded value, and buttonCalculate_Click parses it back with double.TryParse. Both use the current culture, so the round trip holds. If the operator has left Ref Freq or Range unparsable, the calculation does nothing, as it does today. The PRN and Doppler boxes still take the row's values, so the operator can see what was applied and fix the other entry. Applying with no selection returns at once.

The copy writes a header line made of the column titles, then one line per row, with fields separated by tabs, so the text pastes cleanly into a spreadsheet. Clipboard.SetText rejects an empty string, so copying an empty list returns early. That cannot normally happen anyway, because the button is disabled then. If another program holds the clipboard, SetText throws ExternalException. I catch only that, leave the rows in place and let the user try again. ExternalException lives in System.Runtime.InteropServices, which is already imported. StringBuilder needs System.Text, which I import. The clear action empties the list and disables all three buttons.

Layout: the reply boxes end at y 293, so the Results label goes at (15, 306) and the list at (15, 325) with a width of 345. That reaches x 360, past the right-hand column, whose boxes end at x 340. The buttons sit in a row at y 480. Tab indices continue from 15, after the existing maximum of 14 on textBoxReferringDoppler. Nothing already on the panel moves, and GetPollMsg still sends the same seven values in the same order, so the wire format and the mapping in Messages stay as they are.

Several comments become incomplete and need mending. The file header gains a description of the list. The textBoxPrn note gains the apply path as a second writer. The textBoxDoppler note, which calls it user-entered, must admit that a row can fill it. The PacketReceived summary and its short-reply comment must mention the row.

A test should feed two replies for different PRNs and check that both rows stay with the expected strings. It should feed 501 replies and check that the count stops at 500 with the first row gone. A reply of 15 bytes should add no row. Applying a row with Doppler -1200 and the default Ref Freq should give a Carr Start of about 262.04 million. The copied text should start with the tab-separated header and have one line per row.

@@ -5,10 +5,14 @@
  * or Range box, turns those three entries into the four window bounds and writes them into the
  * boxes the poll message reads. PacketReceived writes the reply's four 32-bit words into the PRN,
  * Peak 1, Peak 2 and Carrier boxes and derives a Doppler value from the carrier word.
+ * Each reply is also kept as a row in a results list, up to MaxResultRows rows, newest last. A
+ * row can be applied back to the search (its PRN and Doppler are copied into the inputs and the
+ * windows recalculated), and the list can be copied as tab-separated text or cleared.
  * InitializeComponent must run first, since every method reads the boxes it creates.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -21,7 +25,8 @@
         private Label labelPrn;
         /// <summary>
         /// Input for the poll message. PacketReceived also overwrites it with the reply's first
-        /// word, so a later poll sends whatever the reply put there.
+        /// word, so a later poll sends whatever the reply put there. Applying a results row
+        /// writes that row's PRN here as well.
         /// </summary>
         private TextBox textBoxPrn;
         private Label labelCTime;
@@ -50,8 +55,8 @@
         private TextBox textBoxRefFreq;
         private Label labelDoppler;
         /// <summary>
-        /// User-entered Doppler, used only by the window calculation and never sent in the poll
-        /// message.
+        /// Doppler used only by the window calculation and never sent in the poll message. The
+        /// user types it, or applying a results row copies that row's derived Doppler into it.
         /// </summary>
         private TextBox textBoxDoppler;
         private Label labelRange;
@@ -59,6 +64,24 @@
         private Button buttonCalculate;
         private Label labelReferringDoppler;
         private TextBox textBoxReferringDoppler;
+        private Label labelResults;
+        /// <summary>
+        /// One row per reply: time, PRN, Peak 1, Peak 2, Carrier and derived Doppler, holding the
+        /// same strings the reply boxes receive.
+        /// </summary>
+        private ListView listViewResults;
+        private Button buttonUseResult;
+        private Button buttonCopyResults;
+        private Button buttonClearResults;
+
+        /// <summary>
+        /// Oldest rows are dropped once the list would grow past this count.
+        /// </summary>
+        private const int MaxResultRows = 500;
+
+        // Sub-item positions in a results row; column 0 is the time of arrival.
+        private const int ResultColumnPrn     = 1;
+        private const int ResultColumnDoppler = 5;
 
         public Panel_BOOT2_VALIRFACQ ()
         {
@@ -85,37 +108,85 @@
 
         /// <summary>
         /// Handles any reply regardless of packettype. The layout read here is four 32-bit words:
-        /// PRN, Peak 1, Peak 2 and the carrier.
+        /// PRN, Peak 1, Peak 2 and the carrier. Each accepted reply also adds a results row.
         /// </summary>
         public override unsafe void PacketReceived (FUR_CMD_NAME packettype, byte* payload, uint payloadLen)
         {
-            // A reply shorter than 16 bytes is ignored and leaves every box as it was. Bytes past
-            // the first 16 are never read.
+            // A reply shorter than 16 bytes is ignored: it leaves every box as it was and adds no
+            // results row. Bytes past the first 16 are never read.
             if (payloadLen >= 16)
             {
                 // Each word is read as an int in the machine's byte order, then cast to uint so
                 // values with the top bit set print as large positives; for example, -1 shows as
-                // 4294967295. Setting the PRN text raises its TextChanged handler just as a user
-                // edit would.
-                textBoxPrn.Text = ((uint) (*((int*) payload))).ToString();
-
-                textBoxPeak1.Text = ((uint) (*((int*) (payload + 4)))).ToString();
-
-                textBoxPeak2.Text = ((uint) (*((int*) (payload + 8)))).ToString();
-
-                textBoxCarrier.Text = ((uint) (*((int*) (payload + 12)))).ToString();
+                // 4294967295. The words are decoded once so the boxes and the results row get
+                // identical text.
+                uint prn     = (uint) (*((int*) payload));
+                uint peak1   = (uint) (*((int*) (payload + 4)));
+                uint peak2   = (uint) (*((int*) (payload + 8)));
+                uint carrier = (uint) (*((int*) (payload + 12)));
+
+                string prnText     = prn.ToString();
+                string peak1Text   = peak1.ToString();
+                string peak2Text   = peak2.ToString();
+                string carrierText = carrier.ToString();
+
+                // Setting the PRN text raises its TextChanged handler just as a user edit would.
+                textBoxPrn.Text = prnText;
+
+                textBoxPeak1.Text = peak1Text;
+
+                textBoxPeak2.Text = peak2Text;
+
+                textBoxCarrier.Text = carrierText;
 
                 // One Doppler unit equals about 65.6 carrier counts. The offset makes a carrier
                 // word near 270647457 give 0. Math.Round rounds exact halves to the even
                 // neighbour.
-                double doppler = Math.Round (((uint) (*((int*) (payload + 12))))/65.60146967-4125631);
-                textBoxReferringDoppler.Text = doppler.ToString();
-
-            }
-
-        }
-
-
+                double doppler = Math.Round (carrier/65.60146967-4125631);
+                string dopplerText = doppler.ToString();
+                textBoxReferringDoppler.Text = dopplerText;
+
+                // Keep this reply after the boxes above are overwritten by the next one.
+                AddResultRow (prnText, peak1Text, peak2Text, carrierText, dopplerText);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Appends one reply to the results list, newest last, and drops the oldest rows once the
+        /// list holds more than MaxResultRows entries. The time column is the local time of
+        /// arrival.
+        /// </summary>
+        private void AddResultRow (string prn, string peak1, string peak2, string carrier, string doppler)
+        {
+            ListViewItem item = new ListViewItem (DateTime.Now.ToString ("HH:mm:ss"));
+            item.SubItems.Add (prn);
+            item.SubItems.Add (peak1);
+            item.SubItems.Add (peak2);
+            item.SubItems.Add (carrier);
+            item.SubItems.Add (doppler);
+
+            listViewResults.BeginUpdate ();
+            try
+            {
+                listViewResults.Items.Add (item);
+
+                while (listViewResults.Items.Count > MaxResultRows)
+                    listViewResults.Items.RemoveAt (0);
+            }
+            finally
+            {
+                listViewResults.EndUpdate ();
+            }
+
+            item.EnsureVisible ();
+
+            buttonCopyResults.Enabled  = true;
+            buttonClearResults.Enabled = true;
+        }
 
         /// <summary>
         /// Payload: PRN, C-time, NC-time, code start/end and carrier start/end, 32-bit each.
@@ -380,6 +451,64 @@
             this.buttonCalculate.TabIndex				= 13; 
             this.buttonCalculate.Text					= "Calculate"; 
         
+            // Results list: one row per reply, kept below the reply boxes.
+            this.labelResults							= new Label ();
+            this.Controls.Add (labelResults);
+            this.labelResults.Name						= "labelResults";
+            this.labelResults.Location					= new Point (15, 306);
+            this.labelResults.AutoSize					= true;
+            this.labelResults.Text						= "Results:";
+
+            this.listViewResults						= new ListView ();
+            this.Controls.Add (listViewResults);
+            this.listViewResults.Name					= "listViewResults";
+            this.listViewResults.Location				= new Point (15, 325);
+            this.listViewResults.Size					= new Size (345, 150);
+            this.listViewResults.View					= View.Details;
+            this.listViewResults.FullRowSelect			= true;
+            this.listViewResults.MultiSelect			= false;
+            this.listViewResults.HideSelection			= false;
+            this.listViewResults.GridLines				= true;
+            this.listViewResults.TabStop				= true;
+            this.listViewResults.TabIndex				= 15;
+            // Column order must match AddResultRow and the ResultColumn constants.
+            this.listViewResults.Columns.Add ("Time", 60);
+            this.listViewResults.Columns.Add ("PRN", 35);
+            this.listViewResults.Columns.Add ("Peak 1", 55);
+            this.listViewResults.Columns.Add ("Peak 2", 55);
+            this.listViewResults.Columns.Add ("Carrier", 70);
+            this.listViewResults.Columns.Add ("Doppler", 55);
+
+            this.buttonUseResult						= new Button ();
+            this.Controls.Add (buttonUseResult);
+            this.buttonUseResult.Name					= "buttonUseResult";
+            this.buttonUseResult.Location				= new Point (15, 480);
+            this.buttonUseResult.Size					= new Size (90, 25);
+            this.buttonUseResult.TabStop				= true;
+            this.buttonUseResult.TabIndex				= 16;
+            this.buttonUseResult.Text					= "Use Selected";
+            this.buttonUseResult.Enabled				= false;
+
+            this.buttonCopyResults						= new Button ();
+            this.Controls.Add (buttonCopyResults);
+            this.buttonCopyResults.Name					= "buttonCopyResults";
+            this.buttonCopyResults.Location				= new Point (110, 480);
+            this.buttonCopyResults.Size					= new Size (90, 25);
+            this.buttonCopyResults.TabStop				= true;
+            this.buttonCopyResults.TabIndex				= 17;
+            this.buttonCopyResults.Text					= "Copy";
+            this.buttonCopyResults.Enabled				= false;
+
+            this.buttonClearResults						= new Button ();
+            this.Controls.Add (buttonClearResults);
+            this.buttonClearResults.Name				= "buttonClearResults";
+            this.buttonClearResults.Location			= new Point (205, 480);
+            this.buttonClearResults.Size				= new Size (90, 25);
+            this.buttonClearResults.TabStop				= true;
+            this.buttonClearResults.TabIndex			= 18;
+            this.buttonClearResults.Text				= "Clear";
+            this.buttonClearResults.Enabled				= false;
+
             // Every sent input reports edits to poll_TextChanged. Values written by the
             // calculation arrive the same way as typed ones.
             this.textBoxPrn.TextChanged 				+= new EventHandler (this.poll_TextChanged);
@@ -404,6 +533,13 @@
  
  
             this.buttonCalculate.Click               += new EventHandler (buttonCalculate_Click);
+
+            // A double-click on a row does the same as Use Selected.
+            this.listViewResults.SelectedIndexChanged += new EventHandler (listViewResults_SelectedIndexChanged);
+            this.listViewResults.DoubleClick         += new EventHandler (listViewResults_DoubleClick);
+            this.buttonUseResult.Click               += new EventHandler (buttonUseResult_Click);
+            this.buttonCopyResults.Click             += new EventHandler (buttonCopyResults_Click);
+            this.buttonClearResults.Click            += new EventHandler (buttonClearResults_Click);
         }
 
         public  void textBox_KeyDown (object sender, System.Windows.Forms.KeyEventArgs e)
@@ -480,6 +616,93 @@
 		        textBoxCodeEnd.Text   = ((int)(codeMax)).ToString();
             }
         }
+        /// <summary>
+        /// Keeps Use Selected enabled only while a row is selected.
+        /// </summary>
+        public void listViewResults_SelectedIndexChanged (object sender, System.EventArgs e)
+        {
+            buttonUseResult.Enabled = (listViewResults.SelectedItems.Count > 0);
+        }
+
+        public void listViewResults_DoubleClick (object sender, System.EventArgs e)
+        {
+            this.buttonUseResult_Click (null, null);
+        }
+
+        /// <summary>
+        /// Copies the selected row's PRN and Doppler into the PRN and Doppler boxes and reruns the
+        /// window calculation, so the next poll searches that PRN around that Doppler. Ref Freq
+        /// and Range keep their values. With no row selected nothing changes.
+        /// </summary>
+        public void buttonUseResult_Click (object sender, System.EventArgs e)
+        {
+            if (listViewResults.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = listViewResults.SelectedItems[0];
+
+            textBoxPrn.Text     = item.SubItems[ResultColumnPrn].Text;
+            textBoxDoppler.Text = item.SubItems[ResultColumnDoppler].Text;
+
+            // If Ref Freq or Range does not parse, the windows keep their previous values, as
+            // with the Calculate button.
+            this.buttonCalculate_Click (null, null);
+        }
+
+        /// <summary>
+        /// Puts the whole list on the clipboard as tab-separated text: a header line with the
+        /// column titles, then one line per row, oldest first.
+        /// </summary>
+        public void buttonCopyResults_Click (object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+            if (listViewResults.Items.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder ();
+
+            for (int column = 0; column < listViewResults.Columns.Count; column++)
+            {
+                if (column > 0)
+                    text.Append ('\t');
+                text.Append (listViewResults.Columns[column].Text);
+            }
+            text.AppendLine ();
+
+            foreach (ListViewItem item in listViewResults.Items)
+            {
+                for (int column = 0; column < item.SubItems.Count; column++)
+                {
+                    if (column > 0)
+                        text.Append ('\t');
+                    text.Append (item.SubItems[column].Text);
+                }
+                text.AppendLine ();
+            }
+
+            try
+            {
+                Clipboard.SetText (text.ToString ());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The rows stay in the list, so the copy can
+                // simply be repeated.
+            }
+        }
+
+        /// <summary>
+        /// Empties the results list. The reply boxes keep showing the last reply.
+        /// </summary>
+        public void buttonClearResults_Click (object sender, System.EventArgs e)
+        {
+            listViewResults.Items.Clear ();
+
+            buttonUseResult.Enabled    = false;
+            buttonCopyResults.Enabled  = false;
+            buttonClearResults.Enabled = false;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose( [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing )
         {
